When a bake stops because it reached the per-bake frame cap, nothing tells the caller. A bake where an action never reports Finished looks the same as one that ended normally, and the caller cannot learn how many frames were appended without inspecting the track. The timeline UI should be able to warn that the recorded track ends before the actions actually do.

BakeFrom steps frames while HasAnyActiveAction() is true and bakedFrames is below MaxBakeFramesPerStep. It appends one snapshot per step and returns void. The loop can end for two reasons: every living entity's action finished, or the frame cap was reached. When it returns, the two cases look the same. Nothing in the simulator's state after the call says which one happened, and bakedFrames is a local that is lost when the method returns. For an action that never finishes, the track silently stops 360 frames after the start, and the timeline probably shows that as a normal, complete bake.

I want to keep BakeFrom's signature as it is. The timeline calls it with positional overrideSlot and overrideAction arguments, and the tests call it with only the track, start frame and recordGhosts. So I'll report the result through two read-only properties beside IsBaking and CurrentSimFrame, which already use that pattern. LastBakeFrameCount holds the number of frames appended. LastBakeHitFrameCap is true only when the loop stopped at the cap with work still left. Changing the return type to a bool would also work for existing callers, but a property also gives a frame count that makes sense after an exception. I also prefer keeping the frame count and the cap flag together.

The cap flag has one subtle edge. Reaching bakedFrames == MaxBakeFramesPerStep does not mean the bake was cut short. The loop checks its condition before each step, so a step that finishes the last action exactly on the 360th frame is still recorded, and the bake is complete. I therefore set the flag to bakedFrames >= MaxBakeFramesPerStep && HasAnyActiveAction(). This runs inside the try, right after the loop and before the finally block restores the world to the start frame, so it sees the same working slots and health state the loop condition last saw. Both properties are reset at the top of BakeFrom, next to IsBaking = true, so stale values from an earlier bake never survive. LastBakeFrameCount is updated after every AppendFrame instead of once at the end. If a step throws, the count then still matches the frames that actually reached the track.

Some examples. With startFrame 100 and the only action finishing at simulated frame 130, the track gets frames 101 to 130 today and after the change. LastBakeFrameCount becomes 30 and LastBakeHitFrameCap is false. With an action that never reports Finished, frames 101 to 460 are appended as before, and now LastBakeFrameCount is 360 and LastBakeHitFrameCap is true. If the action's last step lands on simulated frame 460, the count is still 360 but the flag stays false. With no active action at the start frame, nothing is appended, the count is 0 and the flag is false.

Tests should pin these cases down. A bake whose action finishes normally should give the expected count and false. A stub action that never finishes should give 360 and true. An exception thrown mid-bake should leave the count at the number of appended frames. Nothing else changes: the frames, events, ghosts and the world restore in the finally block stay the same.

@@ -78,6 +78,19 @@
         public bool IsBaking { get; private set; }
 
         /// <summary>
+        /// Frames appended by the most recent BakeFrom call; reset to 0 when a bake starts and
+        /// updated after every appended frame, so a bake that throws reports only the frames that
+        /// reached the track.
+        /// </summary>
+        public int LastBakeFrameCount { get; private set; }
+
+        /// <summary>
+        /// True when the most recent BakeFrom stopped at MaxBakeFramesPerStep while a living
+        /// entity still had an unfinished action, so the track ends before the actions do.
+        /// </summary>
+        public bool LastBakeHitFrameCap { get; private set; }
+
+        /// <summary>
         /// Attacks submitted during the current step; cleared when a step starts and again after
         /// resolution.
         /// </summary>
@@ -246,6 +259,8 @@
         public void BakeFrom(BattleTimelineTrack track, int startFrame, bool recordGhosts, int overrideSlot = -1, EntityActionSlotSnapshot? overrideAction = null)
         {
             IsBaking = true;
+            LastBakeFrameCount = 0;
+            LastBakeHitFrameCap = false;
             try
             {
                 track.TruncateAfter(startFrame);
@@ -277,7 +292,11 @@
                     CurrentSimFrame = startFrame + bakedFrames;
                     BattleFrameSnapshot snapshot = StepSingleFrame(CurrentSimFrame, ref currentStage, recordGhosts);
                     track.AppendFrame(snapshot);
-                }
+                    LastBakeFrameCount = bakedFrames;
+                }
+                // Reaching the cap only counts as a cut-off when work remains; a final step that
+                // finishes the last action exactly at the cap is a complete bake.
+                LastBakeHitFrameCap = bakedFrames >= MaxBakeFramesPerStep && HasAnyActiveAction();
             }
             finally
             {
